When intercoder results for several documents are printed, each document follows directly on the previous one, so one sheet can mix two documents and results cannot be handed out or filed per document. Callers should be able to ask for every document to begin on its own page, with today's layout remaining the default.

The loop over DetermineDocuments() calls PageBreak before a document only when Top + 48 + RequiredHeight(heigth) exceeds PrintableHeight. That is purely a question of fit: a document starts wherever the previous one stopped, as long as its header and a first code block still have room. The constructor takes a model, a term, a calculation method and showCodingsStatistics, so a caller has no means of asking for anything else.

I add a trailing optional constructor parameter, startDocumentsOnNewPage, defaulting to false, and keep it in a field beside ShowCodingsStatistics. Existing four-argument calls still compile and still get the fit-only behaviour. The decision belongs in the condition that already guards PageBreak, because that call passes the right document and is followed by AddDocument either way. A second, separate break ahead of the height check would risk two breaks for one document when space is also short; joining both reasons with an or gives at most one call there.

The first document needs care. Forcing a break for it would probably leave a blank sheet at the front when nothing has been placed yet, so a local isFirstDocument exempts it from the forced break only. It remains subject to the height check, and anything already on the page ahead of it stays together with it as now. A single-document result therefore comes out the same with the option on or off.

Take PrintableHeight 1000 and RequiredHeight giving 63. For a second document reached at Top 300, the sum is 411, so the present condition keeps it on the same page; with the option on it moves to a new one, and with it off it stays. At Top 900 the sum is 1011, and PageBreak is called once in every case. A test should pin down those two positions with the option on and off, plus a first document at a low Top that gets no break.

@@ -40,11 +40,18 @@
     /// </summary>
     private int CodesCount;
 
+    /// <summary>
+    /// Set once by the constructor; when true, PrintResult starts every document after the first
+    /// on a new page, even if it would still fit on the current one.
+    /// </summary>
+    private bool StartDocumentsOnNewPage;
+
     public ICRCoddingsPrinter(Main model, string term, Calculations.CalculationMethod method,
-        bool showCodingsStatistics)
+        bool showCodingsStatistics, bool startDocumentsOnNewPage = false)
         : base(model, term, method)
     {
         ShowCodingsStatistics = showCodingsStatistics;
+        StartDocumentsOnNewPage = startDocumentsOnNewPage;
     }
 
     public override void PrintResult()
@@ -84,16 +91,21 @@
                     }
                 }
 
+                // The first document never forces a page break, so no empty page is printed
+                // ahead of it.
+                var isFirstDocument = true;
                 // heigth still holds the coder count from the previous document's last domain, or
                 // 0 for the first document, so this check reserves the header and an estimate of
                 // one code block.
                 foreach (var document in DetermineDocuments())
                 {
-                    if (Top + 48 + RequiredHeight(heigth) > PrintableHeight)
+                    if ((StartDocumentsOnNewPage && !isFirstDocument) ||
+                        Top + 48 + RequiredHeight(heigth) > PrintableHeight)
                     {
                         PageBreak(document, lastSemanticDomaim);
                     }
 
+                    isFirstDocument = false;
                     AddDocument(document);
                     foreach (var semanticDomaim in document.SemanticDomains)
                     {
